Old-log cleanup in the `/logUpload` route works against the uploads it serves. A log that a device sends again under the same name still counts as old from its first upload, so it can disappear a day after its latest one. One expired file that cannot be deleted makes every upload fail, although the new log has nothing to do with it. Logs should stay for seven days after they were last uploaded, an undeletable old file should simply wait for a later cleanup, and simultaneous uploads should not remove or block each other's logs.

The route unpacks the upload, calls `CheckFolder` and then writes the result with `File.WriteAllBytes`. `CheckFolder` walks over every file in the log folder and deletes each one whose `CreationTime` lies before `DateTime.Now` minus seven days. The intent is clearly a retention period of a week, but the way the age is measured and the way a failed delete is treated both hurt uploads that are perfectly fine.

The first problem is the choice of timestamp. `File.WriteAllBytes` on an existing path replaces the content but does not create a new file, so the creation time stays at the first upload while the last write time moves forward. A device that sends its log under a fixed name therefore has a file whose recorded age keeps growing however fresh the content is. On Windows it can be worse: a file deleted and recreated under the same name within a few seconds may inherit the old creation time through file system tunnelling, so even a log rewritten right after its own cleanup can look expired to the next request.

Take `x.log`, first uploaded on 1 March at 10:00 and uploaded again on 7 March at 10:00. Some other upload arrives on 8 March at 12:00. The limit is then 1 March 12:00, the creation time of 1 March 10:00 is below it, and the present code deletes content that is 26 hours old. Under the new rule the relevant moment is 7 March 10:00, which is above the limit, so the file stays. It only becomes a candidate for an upload that comes after 14 March 10:00.

The obvious replacement is `LastWriteTime` alone, but that introduces an opposite mistake. A file copied into the folder by hand usually keeps its old write time and gets a new creation time. Today such a file survives for a week after the copy; judged by write time only, it could vanish at the very next upload. I take the later of the two timestamps instead. That can only lengthen a file's life compared with the creation time, so nothing that is rightly kept today is lost because of the new measure.

I also move the comparison to UTC and compute the limit once, before the loop. With local times, the subtraction can be an hour off across a daylight saving change, and the limit is evaluated anew for each file. Neither matters much over a week, but a single fixed limit makes the rule easy to state and treats all files of one pass alike. The length of the period stays at seven days.

The second problem is that `file.Delete()` is called unguarded inside the loop. If it throws, the loop ends, `CheckFolder` ends, and the write that follows is never reached; as the header says, the exception is answered with "Error: " and its message. The new log is lost because of a file the client knows nothing about, and the rest of the expired files are not cleaned up either.

Suppose `a.log` is ten days old and someone on a Windows server has it open in a program that does not share deletion. A device uploads `b.log`. Now the delete throws an `IOException`, `b.log` is not written and the answer is an error, and the same happens to every later upload until the program is closed. With the new behaviour `a.log` is skipped, the loop goes on to the other files, `b.log` is written and the answer is "Success". A later upload tries `a.log` again, because it is still expired.

I catch only `IOException` and `UnauthorizedAccessException` around the delete, since those are what a file in use or a write-protected file raises. Wrapping the whole of `CheckFolder` in a catch would be shorter, but it would also hide a folder that cannot be listed or created, and those failures really do concern the upload. If the undeletable file happens to carry the name being uploaded, the write itself will normally fail afterwards and the client still gets an error, which is correct.

The third weakness appears when requests overlap, which the server probably allows. One request can list `x.log` as expired, a second can write a fresh `x.log`, and the first then deletes the fresh one on the strength of timestamps it read earlier. Better timestamps alone do not close that gap, because the decision and the deletion are separate steps. So cleanup and write need to run as one unit, and I put both under a static lock, which holds whether or not the server reuses one instance of the class.

Unpacking stays outside the lock, before the folder is touched. It is probably the slower part for a large log, and an invalid upload should not make others wait. What remains inside is a directory listing, a few deletes and one write. Two overlapping uploads of the same name now take turns, so the later write wins instead of one of them possibly failing on a file in use. The lock covers only this process; another program working in the folder is handled by the tolerant delete.

I considered running the cleanup after the write, which would protect the file just uploaded. It would not help a log re-uploaded the day before, and a locked old file would still turn a log already stored into an error answer. Cleaning first also frees space before the new content arrives, so I keep that order. The header and the summary of `CheckFolder` both describe age by creation time, and they have to change along with the rule.

Tests should set the timestamps explicitly. A file created ten days ago and written yesterday must survive an upload, as must one created yesterday with a write time of ten days ago, while a file with both at ten days must go. On Windows, a further test should hold an expired file open, upload another log, and expect "Success", the new file in place, and a second expired file removed. The overlap of requests is hard to pin down reliably, so I would rather check that by reading the locked section.

@@ -1,8 +1,9 @@
 /*
  * Exposes the /logUpload REST route, which takes a log file name and Brotli-compressed,
  * Base64-encoded content from the query string. It unpacks the content and writes it into a log
- * folder read from androidLog.config. Before each write, files in that folder created more than
- * seven days earlier are deleted. Any exception is answered with "Error: " and its message instead
+ * folder read from androidLog.config. Before each write, files in that folder that were neither
+ * created nor written to during the last seven days are deleted; one that cannot be deleted is left
+ * for a later upload. Any other exception is answered with "Error: " and its message instead
  * of "Success".
  */
 using obvidor.enums;
@@ -23,6 +24,12 @@
         // far above any terminal log; a larger upload is answered with an error, not unpacked further
         private const int MaxLogBytes = 100 * 1024 * 1024;
 
+        // a log is kept this long after its latest upload, not after its first one
+        private static readonly TimeSpan LogRetention = TimeSpan.FromDays(7);
+
+        // held while the log folder is cleaned and written; static, so it covers every instance
+        private static readonly object FolderLock = new object();
+
         [RestRoute(PathInfo = "/logUpload")]
         public IHttpContext UploadLog(IHttpContext context)
         {
@@ -39,8 +46,14 @@
                 // Decompression runs before the folder is touched, so an invalid or oversized
                 // upload leaves the folder unchanged.
                 var uncompressData = Uncompress(data);
-                CheckFolder(logsPath);
-                File.WriteAllBytes(logsPath + Path.DirectorySeparatorChar.ToString() + fileName, uncompressData);
+
+                // Cleanup and write form one unit: otherwise the cleanup of one request could
+                // delete a log that another request has just written.
+                lock (FolderLock)
+                {
+                    CheckFolder(logsPath);
+                    File.WriteAllBytes(logsPath + Path.DirectorySeparatorChar.ToString() + fileName, uncompressData);
+                }
 
                 context.Response.SendResponse("Success");
             }
@@ -81,8 +94,9 @@
         }
 
         /// <summary>
-        /// Creates the folder when it is missing; otherwise deletes every file created more than
-        /// seven days ago, judged by local time.
+        /// Creates the folder when it is missing; otherwise deletes every file whose latest change
+        /// is older than LogRetention. A file that cannot be deleted does not stop the cleanup.
+        /// Call it only while holding FolderLock.
         /// </summary>
         private void CheckFolder(string path)
         {
@@ -91,17 +105,53 @@
             {
                 FileInfo[] files = folder.GetFiles();
 
+                // one limit for the whole pass, in UTC so that daylight saving does not shift it
+                DateTime oldestKept = DateTime.UtcNow.Subtract(LogRetention);
+
                 foreach (FileInfo file in files)
                 {
-                    if (file.CreationTime < DateTime.Now.Subtract(TimeSpan.FromDays(7)))
+                    if (GetLastChangeUtc(file) < oldestKept)
                     {
-                        file.Delete();
+                        DeleteExpired(file);
                     }
                 }
             }
             else
             {
                 folder.Create();
+            }
+        }
+
+        /// <summary>
+        /// Returns the later of creation and last write. Overwriting a log keeps its creation time,
+        /// so only the write time shows a repeated upload. A file copied into the folder may in
+        /// turn have a write time older than its creation there.
+        /// </summary>
+        private DateTime GetLastChangeUtc(FileInfo file)
+        {
+            var created = file.CreationTimeUtc;
+            var written = file.LastWriteTimeUtc;
+
+            return created > written ? created : written;
+        }
+
+        /// <summary>
+        /// Deletes an expired log. A file that is in use or write-protected stays in place, since
+        /// it must not fail the upload of another log; the next cleanup tries it again.
+        /// </summary>
+        private void DeleteExpired(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (IOException)
+            {
+                // in use, for example opened in a viewer
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // read-only or not permitted
             }
         }
 
